The extractor's errors are hard to act on. Every constructor message is prefixed "PDFDeletePages", which is the wrong class. "dst xml file is not exist" is reported when the dstpath attribute is simply empty, and the source PDF's path is never named. A bad rangetype or pagerange (for example a trailing ';') surfaces as a bare "Input string was not in a correct format". A failure creating the output or reading one page gives no context and leaves the PDF and output file open. Messages should name what failed and the offending value, and a failure should release both files.

The constructor reads its settings from the FileName element and throws plain Exception objects whose text starts with "PDFDeletePages:". That prefix names another tool, so someone reading a log of a failed extraction is pointed at the wrong class. The texts themselves are also off. "dst xml file is not exist" is thrown when dstpath is empty, not when a file is missing. "pdf file is not exist" is thrown both when the path attribute is absent and when it names a file that is not there, and in neither case does it say which path was tried.

The numeric settings are parsed with bare int.Parse calls: the rangetype attribute in the constructor, every part of a custom pagerange inside ConfigProperty, and pagerange for the even/odd and multiple-times modes. Any bad value throws a FormatException or OverflowException with the framework's generic text. Nothing in that text says which attribute or which item of the range list was wrong. The comment in ConfigProperty even admits that an empty item, such as one left by a trailing ';', "makes int.Parse throw". That is the problem stated as if it were a rule.

For example, with pagerange "1;3-5;" the split yields "1", "3-5" and "". The empty item has no '-', so int.Parse("") throws, and the caller sees only "Input string was not in a correct format." With the change, the empty item is checked before any parsing. The message becomes: PDFExtractText: pagerange "1;3-5;" contains an empty item. A value like "a-3" now reports that the start page of item "a-3" in pagerange "a-3" is not a valid integer, and gives the text "a". A rangetype of "x" reports the rangetype attribute of FileName with the text "x".

To keep these messages uniform I add one small private static helper, ParseRangeNumber. It calls int.TryParse and, on failure, throws an Exception built from a description of what was being parsed plus the raw text. I use it for rangetype, the single-page and start/end parts of custom items, and both non-custom pagerange parses. I considered wrapping each int.Parse in its own try/catch, but that means five nearly identical catch blocks in a method that is already long. TryParse uses the same integer number style as Parse, so anything accepted today is still accepted. That includes surrounding whitespace and the "-1" end in "2--1", where subEnd is "-1". Overflow now falls into the same "not a valid integer" message, which is accurate enough for a page number.

Whitespace-only items such as " " already failed under int.Parse. I reject them with the empty-item message by testing range.Trim().Length. I do not change which inputs are valid: every string that threw before still throws, only with a clearer message. Skipping empty items silently would be friendlier, but it would change what the method accepts, and that is not this task. The comment that describes the trailing-';' case has to be rewritten so it no longer names int.Parse.

In the constructor I split the missing-file case in two. If path is empty, the message says the path attribute of FileName is missing or empty. Otherwise it says the pdf file with that path does not exist. Today an empty path reaches File.Exists(""), which returns false, so it already threw. Only the text changes. The FileName message becomes "FileName node is missing", and the dstpath message names the dstpath attribute as missing or empty. All of them keep the file's existing "\n" suffix and stay plain Exception, so anything catching Exception treats them as it does now.

ExtractText has a resource problem on its error paths. The PdfReader is opened first. If XmlWriter.Create(dstpath, ...) then throws because the directory is missing or the file is locked, the exception leaves the method and reader.Close() never runs. The PDF stays open until finalisation. I wrap the writer creation so that on failure it closes the reader and throws an Exception naming dstpath and carrying the original message, with the original as the inner exception. The writer variable is still definitely assigned afterwards because the catch always throws.

The per-page loop has the same weakness and a worse message. contentParser.ProcessContent can throw on a damaged or unusual page. When it does, the exception carries no page number. The XmlWriter and the reader are both left open, and the output file stays locked and unflushed. I wrap that single call. On failure I close the writer, which ends the open elements, and the reader. Then I throw an Exception that names the page number, the source path and the inner message.

I chose a narrow try/catch around the one risky call over a try/finally around the whole writing block. The narrow form leaves the indentation of the loop untouched, and a catch that must add the page number has to sit inside the loop anyway. The output file keeps the pages written before the failure. That is no worse than today's truncated file, and the message makes clear the run did not succeed.

I leave the ExcpetionPDFReadPermission path alone. It already has its own type, and callers probably use that type to tell a password or permission problem apart from other failures. Rewording its message could affect how that case is presented, which is beyond this task. The silent bException case, where nothing is selected and only TotalPage is written, is documented behaviour, so it stays as it is.

Callers construct the object and call ExtractText, storing the return value in nRetVal. Successful runs return 0 exactly as before. The only difference they see is in failure cases. Exception types change from FormatException or IO exceptions to Exception, with an inner exception only for the output-creation and page-extraction failures. The caller probably catches Exception broadly around this tool, but that still has to be checked in the toolbox dispatch code before relying on it.

Tests should pin the new texts. Cover a missing FileName element, an empty path, a nonexistent path with its value in the message, an empty dstpath, rangetype "x", and pagerange "1;3-5;" giving the empty-item message. Cover "a-3" and "3-" naming the start and end parts, and "abc" in multiple-times mode. A regression case should confirm that "2--1", " 4 " and "1;3-5" still parse to the same pairs.

For ExtractText, a test should point dstpath into a nonexistent directory and check two things: the message names that path, and the source PDF can be reopened or deleted immediately afterwards. If a test PDF with an unparseable page is available, the message should name that page number, and the output file should be deletable right after the exception.

@@ -45,21 +45,24 @@
 			XmlNode nodeFileName = root["FileName"];
 			if(nodeFileName == null)
 			{
-				throw new Exception("PDFDeletePages: FileName Node is empty\n");
+				throw new Exception("PDFExtractText: FileName node is missing\n");
 			}
 			XmlElement elmFileName = (XmlElement)nodeFileName;
 			if(elmFileName.HasAttribute("path")){
 			 	path = elmFileName.GetAttribute("path");	
 			}
-			if(!File.Exists(path)){	
-				throw new Exception("PDFDeletePages: pdf file is not exist\n");
+			if(path.Length == 0){
+				throw new Exception("PDFExtractText: path attribute of FileName is missing or empty\n");
+			}
+			if(!File.Exists(path)){
+				throw new Exception(string.Format("PDFExtractText: pdf file \"{0}\" does not exist\n", path));
 			}
 			if(elmFileName.HasAttribute("password")){
 				password = elmFileName.GetAttribute("password");
 			}
 			if(elmFileName.HasAttribute("rangetype")){
 				string sRangeType = elmFileName.GetAttribute("rangetype");
-				rangetype = int.Parse(sRangeType);
+				rangetype = ParseRangeNumber(sRangeType, "rangetype attribute of FileName");
 			}
 			if(elmFileName.HasAttribute("pagerange")){
 				pagerange = elmFileName.GetAttribute("pagerange");
@@ -78,7 +81,7 @@
 			 				
 			}
 			if(dstpath.Length == 0){
-				 	throw new Exception("PDFDeletePages: dst xml file is not exist\n");
+				 	throw new Exception("PDFExtractText: dstpath attribute of FileName is missing or empty\n");
 			 	}
 		
 		}
@@ -160,7 +163,14 @@
 			infoStoreSettings.Indent = true;
 			infoStoreSettings.CheckCharacters = false;
 			infoStoreSettings.IndentChars = "    ";
-			XmlWriter writer = XmlWriter.Create(dstpath, infoStoreSettings);
+			XmlWriter writer;
+			try
+			{
+				writer = XmlWriter.Create(dstpath, infoStoreSettings);
+			}catch(System.Exception ex){
+				reader.Close();
+				throw new Exception(string.Format("PDFExtractText: cannot create output file \"{0}\": {1}\n", dstpath, ex.Message), ex);
+			}
 			writer.WriteStartElement("InfoStore");					
 			writer.WriteElementString("TotalPage", totalPageNum.ToString());
 			if(!bException)
@@ -175,7 +185,14 @@
 					writer.WriteStartElement(string.Format("Page{0}", i));
 					writer.WriteStartElement("TextContents");
 					writer.WriteString("\n");
-					strategy = contentParser.ProcessContent(i, new SimpleTextExtractionStrategy());
+					try
+					{
+						strategy = contentParser.ProcessContent(i, new SimpleTextExtractionStrategy());
+					}catch(System.Exception ex){
+						writer.Close();
+						reader.Close();
+						throw new Exception(string.Format("PDFExtractText: failed to extract text from page {0} of \"{1}\": {2}\n", i, path, ex.Message), ex);
+					}
 					StringBuilder sbContent = new StringBuilder(strategy.GetResultantText());
 					// Control characters below 0x20 other than tab, LF and CR are not allowed in
 					// XML 1.0 text, so each one becomes a space.
@@ -214,21 +231,26 @@
 				// Items in pagerange are split on ';' and each is a single page or "start-end"
 				// split at the first '-'. For example, "1;3-5" gives pairs (1,1) and (3,5), and
 				// "2--1" gives (2,-1), meaning page 2 to the last page. An empty item, such as one
-				// left by a trailing ';', makes int.Parse throw.
+				// left by a trailing ';', is rejected with an exception naming the whole pagerange,
+				// and so is any part that is not an integer.
 				string[] items = pagerange.Split(';');
 				foreach(object o in items)
 				{
 					string range = (string)o;
+					if(range.Trim().Length == 0)
+					{
+						throw new Exception(string.Format("PDFExtractText: pagerange \"{0}\" contains an empty item\n", pagerange));
+					}
 					int flag = range.IndexOf('-');
 					if(flag == -1)
 					{
-						nStart = int.Parse(range);
+						nStart = ParseRangeNumber(range, string.Format("page item in pagerange \"{0}\"", pagerange));
 						nEnd = nStart;
 					}else{
 						string subStart = range.Substring(0, flag);
 						string subEnd = range.Substring(flag + 1);
-						nStart = int.Parse(subStart);
-						nEnd = int.Parse(subEnd);
+						nStart = ParseRangeNumber(subStart, string.Format("start page of item \"{0}\" in pagerange \"{1}\"", range, pagerange));
+						nEnd = ParseRangeNumber(subEnd, string.Format("end page of item \"{0}\" in pagerange \"{1}\"", range, pagerange));
 					}
 					PageRangePair pair = new PageRangePair(nStart, nEnd);
 					customPageList.Add(pair);
@@ -236,13 +258,13 @@
 			}else if(rangetype == PageRangeType.PageRangeType_EvenOrOdd)
 			{
 				bEvenOrOddPageRange = true;
-				int flag = int.Parse(pagerange);
+				int flag = ParseRangeNumber(pagerange, "even/odd pagerange");
 				// For even/odd, pagerange "1" picks even pages and any other number picks odd
 				// pages.
 				bEvenPage = (flag == 1);
 			}else if(rangetype == PageRangeType.PageRangeType_MultipleTimes){
 				bMultipleTimesPageRange = true;
-				int flag = int.Parse(pagerange);
+				int flag = ParseRangeNumber(pagerange, "multiple-times pagerange");
 				// Multiples below 2 become 2. So pagerange "3" selects pages 3, 6, 9 and so on,
 				// while "0" or "1" selects every second page.
 				if(flag < 2)
@@ -254,6 +276,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses an integer setting, throwing an Exception that names the setting and the
+		/// offending text when it is not a valid integer.
+		/// </summary>
+		private static int ParseRangeNumber(string text, string description)
+		{
+			int value;
+			if(!int.TryParse(text, out value))
+			{
+				throw new Exception(string.Format("PDFExtractText: {0} is not a valid integer (\"{1}\")\n", description, text));
+			}
+			return value;
+		}
+		
 		private bool IsExtractTextPages(int nPageIndex, int nTotalNum, Dictionary<int, int> pageList)
 		{
 			bool ret = false;
